When the ice ability's data or effects are wrong, nothing useful tells us so. A setting line without a value stops loading with a bare index error, and a misspelt or absent setting goes unnoticed. A missing trail prefab is handed to the shell as null, and a missing slowing effect is skipped silently. Bad setting lines should still stop loading, but with an error naming the setting and any rejected value. Required settings that were never read should be logged when the ability starts. Missing effects should be logged once each, with shells keeping their normal trail.

The ice ability depends on two things it does not control: the setting lines that fill its formulas, and the effect prefabs it loads by name. Both can be wrong because of a plain authoring mistake, and in both cases the present code either fails with no context or says nothing at all. I want each of those mistakes to produce a message that points at the thing to fix.

The settings come first. Each case of the switch in SerializeLine calls Read on its formula with fields[0], with no look at how many fields there are. A line that holds only its key therefore ends in an IndexOutOfRangeException, assuming the base method has let the line through. That exception carries neither the key nor the ability, so whoever maintains the data has to work backwards from a stack trace to a method that handles seven different keys.

Take the key duration with an empty fields array. Today the array access throws IndexOutOfRangeException and that is all the reader gets. With the new helper the same line throws a FormatException whose text is "AbilityTransformIce: setting 'duration' has no value." Loading stops at the same point as before; only the type and the text of the exception differ.

I considered logging the bad line and carrying on instead. That would turn a failure that stops loading today into an ability with a half-filled formula, which is a larger change in behaviour than better messages call for. The one cost of throwing a different type is that a caller catching IndexOutOfRangeException specifically would miss it. That is improbable, but the code that feeds these lines should be checked for it.

A value can also be present and still be wrong. Formula.Read probably throws on text it cannot parse, and that exception would know the text but not which setting it came from. So I wrap the call and rethrow with the key, the rejected text and the original message, keeping the original as the inner exception so that its stack trace survives. If Read accepts a strange value without complaint, nothing changes: I do not add my own opinion on what a valid formula looks like, and an empty string still goes to Read as it does now.

The second kind of data mistake is quieter. The switch has no default case, so a key it does not know simply falls through. Suppose the data says slowing_duraton with the value 2. Today that line does nothing here and slowing_duration is never read, yet Init goes on as if all were well. I cannot reject unknown keys in the switch, because base.SerializeLine receives every key too and some of them probably belong to it. The reliable question is the reverse one: which of the settings this ability needs have never arrived?

Init is the right place to ask it. It already evaluates mCharge and mDuration, so the lines must have been read by then for the ability to work at all. I record each key after its formula has been read successfully, and Init compares that record with a short list of required keys. For the misspelt example the log then reads "AbilityTransformIce: no value was read for slowing_duration; the ice mode will not work as configured." If several are absent they share one message, which is easier to act on than one line per key.

The check has to run before mCooldown.Setup, because evaluating a formula that was never filled may itself throw, and then the explanation would never reach the log. It only logs and does not stop Init, so an ability that limps along today with a missing setting continues to do so. The record lives in a private field beside the private formulas, so it should share their fate if the object is ever copied or reused.

The required list holds cooldown, duration, reload, slowing and slowing_duration. I leave out cph and cpk on purpose. They set the charge gained per hit and per kill, and an ability that charges only over time is a reasonable design, so complaining about their absence would risk false alarms. They still go through the same reading helper, so a line for either of them that has no value gets the clear message.

Then the prefabs. Both firing handlers pass the result of ABM.Load straight into SetTrailTemplate. If the prefab is absent and the load gives null, the shell receives a null template, which may cost it its trail or fail somewhere inside the shell, far from the cause. OnHit does test its own prefab for null, which suggests that null is the loader's answer for a missing asset, but there the test skips the effect in silence. The slow and the freeze are applied and nobody learns why the target looks normal.

I route all three loads through one small method that returns the prefab or null and writes a warning with the effect's name and what the player will miss. The firing handlers call SetTrailTemplate only when there is something to set, so a shell without an ice trail keeps the one it has. In OnHit the existing null test stays, and the speed limit and the Frozen ailment are already applied before the effect is loaded, so gameplay does not depend on the asset.

These handlers can run for every shot during the unleash phase, and a warning each time would bury the rest of the log. I therefore remember the names already reported and warn once per effect for each ability instance. The load itself is still attempted every time, so an asset that becomes available later is used without further ado. One thing to verify is whether a server without graphics carries the effects bundle; if it does not, it would log a harmless warning per instance, which is why this is a warning and not an error.

The reading helper takes a Formula parameter. The four private fields are declared as that type, and mCharge, mChargePerHit and mChargePerKill are read through the same Read call, so I expect them to be Formula as well; the compiler settles that. The formulas are created with new and filled in place, which fits a class, so passing one to a helper should fill the same object the ability later evaluates.

Tests should pin down four things. An empty fields array for a known key throws FormatException naming that key, and a value rejected by Read yields one that also quotes the value and keeps the inner exception. A full set of settings logs nothing in Init, while leaving out slowing_duration logs exactly that name and leaving out cph logs nothing. With the trail prefab missing, two shots give one warning and neither shell has its trail template touched. With the slowing prefab missing, a hit still slows and freezes the target.

@@ -5,6 +5,9 @@
  * Unleashing, the event handlers subscribed in Init swap the trails of the owner's normal shells.
  * When those shells hit, the handlers slow and freeze the target and attach a slowing effect.
  * Deactivation removes only the overlay; the modifiers were given durations when added.
+ * A faulty setting line stops the loading with a message that names the setting, and required
+ * settings that were never read are logged in Init. A missing trail or slowing prefab is logged
+ * once and costs only the visuals.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +21,27 @@
 
 	private AbilityFullScreenEffectWithHUD mFullScreenEffect;
 
+	private const string TRAIL_EFFECT = "ability_multi_slow_shot";
+	private const string SLOWING_EFFECT = "ability_slowing";
+
+	// Settings the ice mode cannot do without. "cph" and "cpk" are not listed, because an ability
+	// that gains no charge from hits or kills may be intended.
+	private static readonly string[] REQUIRED_SETTINGS = {
+		"cooldown", "duration", "reload", "slowing", "slowing_duration"
+	};
+
+	// Keys whose formula was read successfully; Init compares them with REQUIRED_SETTINGS.
+	private List<string> mReadSettings = new List<string>();
+
+	// Effects already reported as missing, so that rapid fire does not flood the log.
+	private List<string> mMissingEffects = new List<string>();
+
 	protected override void Init() {
 		base.Init();
+		// Reported before the formulas are evaluated, so that the cause is in the log even if
+		// evaluating an unread formula fails.
+		ReportMissingSettings();
+
 		var charge = player.modifier.ModifyAttribute(AugmentType.UltimateCharge, mCharge.Evaluate(player, this));
 		mCooldown.Setup(charge, mDuration.Evaluate(player, this));
 		mCooldown.Reset();
@@ -72,7 +94,10 @@
 	private void OnFire(Synchronizer.Firing firing) {
 		if(firing.mPlayer == player && !firing.mIsAbility
 		&& mCooldown.status == CooldownStatus.Unleashing && firing.mShell) {
-			firing.mShell.SetTrailTemplate(ABM.Load<GameObject>("effects", "ability_multi_slow_shot"));
+			var trail = LoadEffect(TRAIL_EFFECT, "shells keep their normal trail");
+			if(trail != null) {
+				firing.mShell.SetTrailTemplate(trail);
+			}
 		}
 	}
 
@@ -82,7 +107,10 @@
 	private void OnFireLocal(Shell shell, short abilityKind) {
 		if(player.isLocalPlayer && abilityKind == 0
 		&& mCooldown.status == CooldownStatus.Unleashing) {
-			shell.SetTrailTemplate(ABM.Load<GameObject>("effects", "ability_multi_slow_shot"));
+			var trail = LoadEffect(TRAIL_EFFECT, "shells keep their normal trail");
+			if(trail != null) {
+				shell.SetTrailTemplate(trail);
+			}
 		}
 	}
 
@@ -97,7 +125,7 @@
 				taker.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, mSlowing.Evaluate(player, this),
 													duration);
 				taker.ApplyAilment(AilmentType.Frozen, duration, Player.AilmentApplyMethod.Compare);
-				var prefab = ABM.Load<GameObject>("effects", "ability_slowing");
+				var prefab = LoadEffect(SLOWING_EFFECT, "targets are slowed without a visible effect");
 				if(prefab != null) {
 					var slowing = (GameObject)Instantiate(prefab);
 					// With worldPositionStays false the effect keeps its prefab-local offset
@@ -134,26 +162,75 @@
 		base.SerializeLine(key, fields);
 		switch(key) {
 		case "cooldown":
-			mCharge.Read(fields[0]);
+			ReadFormula(mCharge, key, fields);
 			break;
 		case "cph":
-			mChargePerHit.Read(fields[0]);
+			ReadFormula(mChargePerHit, key, fields);
 			break;
 		case "cpk":
-			mChargePerKill.Read(fields[0]);
+			ReadFormula(mChargePerKill, key, fields);
 			break;
 		case "duration":
-			mDuration.Read(fields[0]);
+			ReadFormula(mDuration, key, fields);
 			break;
 		case "reload":
-			mReloadBuff.Read(fields[0]);
+			ReadFormula(mReloadBuff, key, fields);
 			break;
 		case "slowing":
-			mSlowing.Read(fields[0]);
+			ReadFormula(mSlowing, key, fields);
 			break;
 		case "slowing_duration":
-			mSlowingDuration.Read(fields[0]);
-			break;
-		}
+			ReadFormula(mSlowingDuration, key, fields);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the first value of a setting line into the formula. A line without a value, or with
+	/// one the formula rejects, throws an exception that names the setting.
+	/// </summary>
+	private void ReadFormula(Formula formula, string key, string[] fields) {
+		if(fields == null || fields.Length == 0) {
+			throw new System.FormatException(GetType().Name + ": setting '" + key + "' has no value.");
+		}
+
+		try {
+			formula.Read(fields[0]);
+		} catch(System.Exception e) {
+			throw new System.FormatException(GetType().Name + ": setting '" + key + "' has the unreadable value '"
+											 + fields[0] + "': " + e.Message, e);
+		}
+
+		if(!mReadSettings.Contains(key)) mReadSettings.Add(key);
+	}
+
+	/// <summary>
+	/// Logs the required settings that were never read. A misspelt key only shows up here, since
+	/// SerializeLine has to let through keys that it does not know.
+	/// </summary>
+	private void ReportMissingSettings() {
+		var missing = new List<string>();
+		foreach(var key in REQUIRED_SETTINGS) {
+			if(!mReadSettings.Contains(key)) missing.Add(key);
+		}
+
+		if(missing.Count > 0) {
+			Debug.LogError(GetType().Name + ": no value was read for " + string.Join(", ", missing.ToArray())
+						   + "; the ice mode will not work as configured.");
+		}
+	}
+
+	/// <summary>
+	/// Loads an effect prefab, or returns null if there is none. The first failure for each effect
+	/// is logged together with its consequence.
+	/// </summary>
+	private GameObject LoadEffect(string effectName, string consequence) {
+		var prefab = ABM.Load<GameObject>("effects", effectName);
+		if(prefab == null && !mMissingEffects.Contains(effectName)) {
+			mMissingEffects.Add(effectName);
+			Debug.LogWarning(GetType().Name + ": effect '" + effectName + "' could not be loaded; "
+							 + consequence + ".");
+		}
+		return prefab;
 	}
 }
